With snap to grid on, moving several selected lights changes the spacing between them, because every light is rounded to the grid on its own. Rounding can also push a light past the right or bottom edge of the preview. An arrow key shifts an off-grid light along the axis that was not pressed, and resizing leaves the dragged corner off the grid when the light starts off it. Snapped moves should keep the selection's layout and stay inside the preview, arrow keys should snap only the pressed direction, and a snapped resize should put the dragged corner on the grid or at the edge.

All four symptoms come from one habit: when snap is on, the code rounds separate numbers instead of the shape the user is moving. The drag branch calls SnapVal on each light's own start position plus the delta, NudgeSelected does the same with each current position, and the resize branch rounds the width and height without looking at where the light begins. Each rounding is correct by itself, but the results do not fit together as a layout.

The spacing problem shows with two lights at RX 0.10 and 0.237 and a drag of 0.03. The grid step is 0.025, as in the example on SnapVal. Today the first goes to 0.13 and rounds to 0.125, while the second goes to 0.267 and rounds to 0.275. The gap of 0.137 becomes 0.150. At a drag of 0.04 the same pair lands on 0.15 and 0.275, a gap of 0.125, so the lights jitter against each other while the mouse moves and stay wherever the last rounding left them.

The remedy is to choose one offset for the whole selection and give it to every light. StartDrag already prepares a bounding box for the selection, and NudgeSelected works one out from the current rectangles, so both gestures have the value to round: the left or top edge of that box. For the pair above, the box starts at 0.10, its target of 0.13 rounds to 0.125, and the shared offset is 0.025. The lights end at 0.125 and 0.262, still 0.137 apart.

The second light in that example is then off the grid, and I accept that on purpose. A selection whose members sit at uneven distances cannot have all of them on grid lines without being distorted, and moving a selection is not a request to rearrange it. Somebody who wants each light aligned can still move them one at a time. The comment in NudgeSelected claims that snapping each origin keeps the relative offsets, which holds only if they are whole grid steps already, so that comment has to go.

The overhang is a matter of order. The present code clamps the delta first and rounds afterwards, so the rounding can undo the clamp. Take a single light with RX 0.5 and RW 0.31, dragged right by 0.3. The clamp cuts the delta to 0.19, which would put the light at 0.69 and its right edge exactly at 1. SnapVal then turns 0.69 into 0.70, and the right edge is at 1.01. The drag branch writes that 0.70 straight into the local Info, so the drawn zone hangs over the edge whatever SetRegion does with it.

Rounding first and clamping last fixes this. The same drag asks for 0.8, which is a grid line, and the clamp then brings the offset down to 0.19, so the light rests flush against the edge at 0.69. I also consider falling back to the last grid line that fits, 0.675 here. That leaves a strip the user cannot reach with snap on, and it makes a light already flush at the edge jump left when Right is pressed. Flush with the edge is the more useful resting place, even though it may be off the grid.

The arrow keys have an extra fault. NudgeSelected rounds both coordinates on every press, including the one whose delta is zero. A light with RY 0.137 that is nudged right therefore also moves up to 0.125. A key that means right should not change the vertical position, so the rounding applies only to an axis with a nonzero delta.

The idle axis still goes through the clamp, though, just as it does now. If a light already hangs over the bottom edge, perhaps because an earlier snapped move was persisted that way, a horizontal nudge should go on pulling it back inside. That is why the shared helper takes a flag saying whether to round, instead of the caller skipping the helper when the delta is zero. The drag passes SnapOn for both axes, since the mouse steers both at once.

Resizing has the same root. With RX 0.137 and RW 0.3, a drag of 0.05 gives a width of 0.35, which is already a multiple of the step, so rounding changes nothing and the right edge sits at 0.487, between two grid lines. What the user is holding is the corner, so the corner is what should snap. Under the new rule the edge at 0.487 rounds to 0.475 and the width becomes 0.338. This matters more once a moved light can rest flush at an off-grid origin.

The edge also needs an upper limit, because rounding it can pass 1. A light at 0.69 with width 0.2, dragged by 0.125, gets width 0.325 today and an edge at 1.015. The rounded edge would be 1.025, so it is capped at 1 and the width becomes 0.31. For a light whose origin is on the grid, the result matches the present one away from that limit, apart from floating-point noise and exact halfway ties.

The small end needs care too. If the corner is dragged back near the origin, the rounded edge can fall on or before it, which would give a zero or negative size. In that case the helper returns the unrounded size, which is what the snap-off path hands to SetRegion anyway. The present code can also pass zero or less when the corner is dragged back far enough, and the region is read back afterwards, so SetRegion probably enforces a minimum; that is worth checking, but I add no second minimum here.

I leave SnapVal and SnapOn exactly as they are, because other parts of the control round single positions with them. NudgeSelected keeps its signature and its isRepeat meaning, since the key handling passes it a scaled step and the repeat flag. With snap off, the move path still clamps the delta and adds it to each position, and the resize path passes the same raw sizes as before.

The two new helpers belong beside SnapVal in the snap section and can be static, because the caller decides whether snap applies. The note in StartDrag says the bounding box exists for edge clamping only; it now also anchors the snapping, so it should say so. The summary of NudgeSelected needs a line about how snap changes the requested offset, as the actual distance can differ from the step.

A test should pin the arithmetic with the values above: 0.10 and 0.237 moved by 0.03 end at 0.125 and 0.262; a light at 0.5 with width 0.31 moved by 0.3 ends at 0.69; the same light nudged right again stays put; and a horizontal nudge leaves RY 0.137 alone. For resizing, origin 0.137 with a raw width of 0.35 should give 0.338, and origin 0.69 with 0.325 should give 0.31. The comparisons need a small tolerance, since adding an offset to a position leaves the usual noise of doubles.

@@ -256,7 +256,7 @@
                 // Dragging an unselected light makes it the only selection; dragging a selected
                 // one moves the whole selection.
                 if (!_selectedTargets.Contains(id)) { _selectedTargets.Clear(); _selectedTargets.Add(id); ApplySelectionStyles(); }
-                // moving the selection: snapshot every selected rect + the selection bounding box (for edge clamping)
+                // moving the selection: snapshot every selected rect + the selection bounding box (for grid snapping and edge clamping)
                 _dragStartRects.Clear();
                 // Min starts at 1 and max at 0, so the first rectangle sets the bounds. Example:
                 // RX 0.2, RW 0.3 gives _dragMinX 0.2 and _dragMaxX2 0.5.
@@ -329,9 +329,14 @@
             if (!_gestureUndoPushed) { PushUndo(); _gestureUndoPushed = true; }   // one undo step per gesture, captured at first movement
             if (_resizing)
             {
-                // anchored top-left; snapped to the grid when snap is on
-                double nw = SnapOn ? SnapVal(_startRW + ddx) : _startRW + ddx;
-                double nh = SnapOn ? SnapVal(_startRH + ddy) : _startRH + ddy;
+                // anchored top-left; when snap is on, the dragged corner goes to the grid rather than the size
+                double nw = _startRW + ddx;
+                double nh = _startRH + ddy;
+                if (SnapOn)
+                {
+                    nw = SnapSizeToEdge(_startRX, nw);
+                    nh = SnapSizeToEdge(_startRY, nh);
+                }
                 // Resizing keeps the starting top-left and changes only width and height from the
                 // starting size.
                 _plugin.SimuLight.SetRegion(_dragTarget, _startRX, _startRY, nw, nh);
@@ -341,14 +346,18 @@
             }
             else
             {
-                // group move: clamp the whole selection bounding box so it stays inside the preview
-                ddx = Math.Max(-_dragMinX, Math.Min(ddx, 1 - _dragMaxX2));
-                ddy = Math.Max(-_dragMinY, Math.Min(ddy, 1 - _dragMaxY2));
+                // group move: snap and clamp the whole selection bounding box, so it stays inside the preview
+                // and every light gets the same offset
+                bool snap = SnapOn;
+                ddx = SnapBoxOffset(_dragMinX, _dragMaxX2, ddx, snap);
+                ddy = SnapBoxOffset(_dragMinY, _dragMaxY2, ddy, snap);
                 foreach (var kv in _dragStartRects)
                 {
                     var s = kv.Value;
-                    double nx = SnapOn ? SnapVal(s[0] + ddx) : s[0] + ddx;
-                    double ny = SnapOn ? SnapVal(s[1] + ddy) : s[1] + ddy;
+                    // No rounding per light here: that would change the spacing inside the
+                    // selection.
+                    double nx = s[0] + ddx;
+                    double ny = s[1] + ddy;
                     _plugin.SimuLight.SetRegion(kv.Key, nx, ny, s[2], s[3]);
                     // Here the local Info is updated directly instead of being read back from
                     // GetRegions.
@@ -495,6 +504,8 @@
         }
 
         /// <summary>Move every selected region by (ddx, ddy) in canvas-fraction terms, staying inside the preview, then persist once. Used by arrow keys.
+        /// With snap on, the offset is adjusted once for the whole selection, so that the left/top edge of its bounding box lands on the grid
+        /// (or the box stops at the preview edge). Only an axis with a nonzero delta is snapped.
         /// isRepeat = true when called from a key-repeat event — skips the undo snapshot so holding an arrow key doesn't spam the undo stack.</summary>
         private void NudgeSelected(double ddx, double ddy, bool isRepeat)
         {
@@ -504,16 +515,18 @@
             foreach (var id in _selectedTargets)
                 if (_zones.TryGetValue(id, out var z))
                 { minX = Math.Min(minX, z.Info.RX); minY = Math.Min(minY, z.Info.RY); maxX2 = Math.Max(maxX2, z.Info.RX + z.Info.RW); maxY2 = Math.Max(maxY2, z.Info.RY + z.Info.RH); }
-            // clamp the whole group so its bounding box stays on the preview; individual origins snap below when the grid is on
-            ddx = Math.Max(-minX, Math.Min(ddx, 1 - maxX2));
-            ddy = Math.Max(-minY, Math.Min(ddy, 1 - maxY2));
+            // One offset for the whole group. The axis that was not pressed is clamped but never
+            // snapped, so Left/Right does not shift an off-grid light up or down.
+            bool snapX = SnapOn && ddx != 0;
+            bool snapY = SnapOn && ddy != 0;
+            ddx = SnapBoxOffset(minX, maxX2, ddx, snapX);
+            ddy = SnapBoxOffset(minY, maxY2, ddy, snapY);
             foreach (var id in _selectedTargets)
             {
                 if (!_zones.TryGetValue(id, out var z)) continue;
-                // Each origin is snapped on its own, so after snapping the offset between lights
-                // can differ from ddx.
-                double nx = SnapOn ? SnapVal(z.Info.RX + ddx) : z.Info.RX + ddx;   // snap each target's origin → relative grid offsets kept
-                double ny = SnapOn ? SnapVal(z.Info.RY + ddy) : z.Info.RY + ddy;
+                // Every light takes the same offset, so the spacing between lights is kept.
+                double nx = z.Info.RX + ddx;
+                double ny = z.Info.RY + ddy;
                 _plugin.SimuLight.SetRegion(id, nx, ny, z.Info.RW, z.Info.RH);
                 // Reads back the stored region so the drawn zone matches what SimuLight kept.
                 var info = _plugin.SimuLight.GetRegions().FirstOrDefault(r => string.Equals(r.TargetId, id, StringComparison.OrdinalIgnoreCase));
@@ -532,6 +545,32 @@
         /// 5.48, rounded to 5, gives 0.125.
         /// </summary>
         private static double SnapVal(double v) => Math.Round(v / GridStep) * GridStep;
+
+        /// <summary>
+        /// Offset along one axis for a selection whose bounding box spans min..max. With snap, the
+        /// box's left/top edge goes to the nearest grid line. Example with step 0.025: min 0.10
+        /// and delta 0.03 give 0.125, so the offset is 0.025.
+        /// </summary>
+        private static double SnapBoxOffset(double min, double max, double delta, bool snap)
+        {
+            if (snap) delta = SnapVal(min + delta) - min;
+            // Clamped after snapping, so rounding cannot push the box off the preview. At the
+            // right/bottom edge the box may therefore rest flush with the edge, off the grid.
+            return Math.Max(-min, Math.Min(delta, 1 - max));
+        }
+
+        /// <summary>
+        /// Size along one axis that puts the right/bottom edge on the grid, or on the preview edge
+        /// if the grid line lies beyond it. Example with step 0.025: origin 0.137 and size 0.35
+        /// end at 0.487, which snaps to 0.475, so the size is 0.338.
+        /// </summary>
+        private static double SnapSizeToEdge(double origin, double size)
+        {
+            double edge = Math.Min(SnapVal(origin + size), 1);
+            // A grid line on or before the origin would leave no size, so the unsnapped size is
+            // kept instead.
+            return edge > origin ? edge - origin : size;
+        }
 
         // ---------- Numeric entry for spot-on positioning ----------
         private void UpdateNumericPanel()
